ReCap metadata whose XML declares a default namespace on the root (or on any enclosing element) reads as if it were empty. The coordinate system, originalCS, every origin candidate, the voxel runtime count, GlobalTransformation, UnitType and LaserRegInfo all come back blank, zero or "none". The effective origin then falls back to (0,0,0) with no transform, and nothing signals that anything went wrong. Namespaced metadata should be read the same as metadata without a namespace, so that georeferencing does not silently lose its offset. Non-namespaced files must give exactly the results they give today.

Read pulls every value out of the metadata by element name. It uses calls such as root.Descendants("CoordinateSystem"), Elements("Origin"), voxelRuntime[0].Element("Translation") and Descendants("tform").Elements("T"). Each of those string arguments converts implicitly to an XName with an empty namespace. LINQ to XML compares the full expanded name, so these lookups only match elements that are in no namespace at all.

If the document's root carries a default xmlns declaration, every unprefixed element below it belongs to that namespace. Not a single query in Read then matches. The failure is silent. Value returns an empty string for a null element, ReadPoint returns null, and FormatAttributes returns "none". The candidate array has three null points, so FirstOrDefault yields the default tuple, and the result is origin (0,0,0), source "none" and hasTransform false.

There is an odd inconsistency too. structureSummary already builds its element list from element.Name.LocalName, and GetXmlEntryName returns the root's LocalName for files without an .rcp or .rcs extension. The summary would therefore list CoordinateSystem, LastActiveGeoReference, Origin and so on, while every extracted field claims those elements are absent.

A concrete case: a root in a default namespace holding CoordinateSystem Value="UTM" and LastActiveGeoReference/Origin with X="100" Y="200" Z="5". Today it gives coordinateSystem "", finalOrigin (0,0,0), origin "none", hasTransform false, globalTransform "none" and a voxel runtime count of 0. With local-name matching it gives "UTM", (100,200,5), source "LastActiveGeoReference/Origin" and hasTransform true, which is what the same file without the xmlns attribute already gives.

I want lookups to match by local name and ignore the namespace. I considered two other routes. The first is to take root.Name.Namespace and prefix every name with it. That handles the common case of one default namespace declared on the root. It breaks when the namespace is declared lower down, or when the elements of interest sit under a wrapper in a different namespace. The second is to rewrite the loaded document and strip namespaces from every element before querying. That mutates the document, touches the whole tree, and spreads the fix away from the queries that need it. Matching on element.Name.LocalName is exact and local, and it works no matter where or how many namespaces are declared.

To keep the queries readable, I add three small private helpers. DescendantsNamed on a single container serves the root-level searches. A sequence overload of DescendantsNamed covers the ShotInfo-then-tform step. ElementsNamed over a sequence of parents covers the direct-child steps: Origin under LastActiveGeoReference and GeoReference, Translation under the single VoxelTreeRunTime, and T under tform. All of them are built on the existing LINQ to XML Descendants() and Elements() extensions plus a Where on LocalName. Only System.Linq and System.Xml.Linq are needed, and both are already imported. Both overloads take IEnumerable<XContainer>, so an IEnumerable<XElement> or the voxelRuntime list passes through covariance. Calls with a single XElement pick the XContainer overload without ambiguity.

The semantics stay the same for the cases that work today. The string comparison is ordinal and case-sensitive, just like XName equality. Document order is preserved, so FirstOrDefault still picks the same element in a non-namespaced file. voxelRuntime[0].Element("Translation") returns the first matching child, and ElementsNamed(voxelRuntime, "Translation").FirstOrDefault() does the same because the branch only runs when the list has exactly one entry. The nested ShotInfo/tform search keeps the original behaviour of searching under every ShotInfo in turn, duplicates included, and only the first hit is used.

Attribute reads stay as they are: Value's "Value", originalCS, and X/Y/Z with their lower-case fallback in TryCoordinate. Unprefixed attributes never take on the default namespace, so Attribute("X") still finds X="100" inside a namespaced element. Changing those calls would add risk for no gain.

One edge case is a document that mixes namespaces, for example an extension element in a prefixed namespace that happens to share a local name such as Origin or T. Local-name matching will now consider it. In document order it could win FirstOrDefault where previously only the unqualified element counted. I judge that acceptable, because the unqualified and default-namespace forms are the real-world variants. A file with two differently qualified elements of the same name in the same position would be unusual metadata.

The file header says Read queries descendants by element name. That now needs to say local name, ignoring namespaces, so the description stays true. I also put a short comment above the first lookup in Read so that a later maintainer does not slip back to plain string-named Descendants calls. The helpers' summaries explain why plain XName lookups fail.

Callers see the same RcpMetadata shape and, for every file they can read correctly today, the same values. The only difference is that namespaced metadata now produces its real coordinate system, origin, source and attribute summaries instead of empty defaults. The exceptions stay as they are: FileNotFoundException for a missing file and InvalidDataException for a file that is neither a zip nor XML.

For tests I want a case that takes the existing metadata body, wraps it in a root with a default xmlns, and asserts that coordinateSystem, the effective origin, its source string, hasTransform, the voxel runtime count and the GlobalTransformation summary match the non-namespaced run. That should hold both for plain XML and for the .rcp zip path. A second case should put only an inner wrapper into a namespace, which covers the case that the root-namespace-prefix approach would miss. The existing tests stay as a guard that the non-namespaced results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens a ReCap project file and turns its XML metadata into an RcpMetadata record. Read loads the
  * XML first, either from the first entry ending in .xml inside a zip archive (.rcp/.rcs) or from
- * the file parsed as plain XML. It then queries descendants by element name for coordinate-system
- * strings, candidate origin points and attribute summaries. The effective origin is the first
+ * the file parsed as plain XML. It then queries descendants by local element name, ignoring any XML
+ * namespace, for coordinate-system strings, candidate origin points and attribute summaries. The
+ * effective origin is the first
  * non-zero point among three candidates taken in a fixed priority order. GetXmlEntryName opens the
  * archive a second time only to report which entry was read.
  */
@@ -34,19 +35,21 @@
         // Both this and LoadMetadataDocument pick the first entry ending in .xml, so they name the
         // same entry unless the file changes between the two opens.
         string xmlEntry = GetXmlEntryName(filePath, document);
-        string coordinateSystem = Value(root.Descendants("CoordinateSystem").FirstOrDefault());
+        // Element lookups match on local name only, so a default xmlns declared on the root (or on
+        // any enclosing element) does not hide the elements queried here.
+        string coordinateSystem = Value(DescendantsNamed(root, "CoordinateSystem").FirstOrDefault());
         // Takes the first non-blank originalCS attribute across all ScanImportAdvancedSettings
         // elements; if none has one, the result is an empty string.
-        string originalCs = root.Descendants("ScanImportAdvancedSettings")
+        string originalCs = DescendantsNamed(root, "ScanImportAdvancedSettings")
             .Select(element => (string?)element.Attribute("originalCS"))
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
-        XYZValue? lastActiveOrigin = ReadPoint(root.Descendants("LastActiveGeoReference").Elements("Origin").FirstOrDefault());
-        XYZValue? georeferenceOrigin = ReadPoint(root.Descendants("GeoReference").Elements("Origin").FirstOrDefault());
-        List<XElement> voxelRuntime = root.Descendants("VoxelTreeRunTime").ToList();
+        XYZValue? lastActiveOrigin = ReadPoint(ElementsNamed(DescendantsNamed(root, "LastActiveGeoReference"), "Origin").FirstOrDefault());
+        XYZValue? georeferenceOrigin = ReadPoint(ElementsNamed(DescendantsNamed(root, "GeoReference"), "Origin").FirstOrDefault());
+        List<XElement> voxelRuntime = DescendantsNamed(root, "VoxelTreeRunTime").ToList();
         // The translation is a candidate only when exactly one VoxelTreeRunTime element exists;
         // with none or several it stays null.
-        XYZValue? voxelTranslation = voxelRuntime.Count == 1 ? ReadPoint(voxelRuntime[0].Element("Translation")) : null;
-        XYZValue? shotInfoTransform = ReadPoint(root.Descendants("ShotInfo").Descendants("tform").Elements("T").FirstOrDefault());
+        XYZValue? voxelTranslation = voxelRuntime.Count == 1 ? ReadPoint(ElementsNamed(voxelRuntime, "Translation").FirstOrDefault()) : null;
+        XYZValue? shotInfoTransform = ReadPoint(ElementsNamed(DescendantsNamed(DescendantsNamed(root, "ShotInfo"), "tform"), "T").FirstOrDefault());
         (XYZValue? Point, string Source) effectiveOrigin = new[]
         {
             (Point: lastActiveOrigin, Source: "LastActiveGeoReference/Origin"),
@@ -61,11 +64,11 @@
         string origin = effectiveOrigin.Source ?? "none";
         // Given the selection above, this is true exactly when some candidate was chosen.
         bool hasTransform = origin != "none" && IsNonZero(effectiveOrigin.Point);
-        string globalTransform = FormatAttributes(root.Descendants("GlobalTransformation").FirstOrDefault());
-        string unitType = FormatAttributes(root.Descendants("UnitType").FirstOrDefault());
+        string globalTransform = FormatAttributes(DescendantsNamed(root, "GlobalTransformation").FirstOrDefault());
+        string unitType = FormatAttributes(DescendantsNamed(root, "UnitType").FirstOrDefault());
         // Gives one entry per LaserRegInfo element; with no such elements it is an empty string,
         // not "none".
-        string laserRegInfo = string.Join("; ", root.Descendants("LaserRegInfo").Select(element => FormatAttributes(element)));
+        string laserRegInfo = string.Join("; ", DescendantsNamed(root, "LaserRegInfo").Select(element => FormatAttributes(element)));
         string structureSummary = $"root={root.Name.LocalName}; xmlEntry={xmlEntry}; elementNames={string.Join(",", root.Descendants().Select(element => element.Name.LocalName).Distinct().OrderBy(name => name))}";
 
         // The GeoReference origin is only reported as text and never competes for the effective
@@ -137,6 +140,27 @@
     /// </summary>
     private static string Value(XElement? element) => (string?)element?.Attribute("Value") ?? element?.Value.Trim() ?? string.Empty;
 
+    /// <summary>
+    /// Matches descendants by local name only. Plain XName lookups such as Descendants("Origin")
+    /// carry the empty namespace and find nothing once the metadata declares a default xmlns.
+    /// </summary>
+    private static IEnumerable<XElement> DescendantsNamed(XContainer container, string localName)
+        => container.Descendants().Where(element => element.Name.LocalName == localName);
+
+    /// <summary>
+    /// Sequence form of DescendantsNamed: searches below every given container in turn, in
+    /// document order.
+    /// </summary>
+    private static IEnumerable<XElement> DescendantsNamed(IEnumerable<XContainer> containers, string localName)
+        => containers.Descendants().Where(element => element.Name.LocalName == localName);
+
+    /// <summary>
+    /// Direct children of the given parents whose local name matches, ignoring their namespace.
+    /// Attributes are not affected: unprefixed attributes never take the default namespace.
+    /// </summary>
+    private static IEnumerable<XElement> ElementsNamed(IEnumerable<XContainer> parents, string localName)
+        => parents.Elements().Where(element => element.Name.LocalName == localName);
+
     private static XYZValue? ReadPoint(XElement? element)
     {
         if (element is null)
